Filling a shop cell can stop partway. If the cell has not been activated yet when its data is set, the type and level texts have no localization source and the call throws. It also throws when a good has icon resources but none under the "0" key. Either way the cell is left half written. Setting data should fill the whole cell in both cases. The type and level texts should come from the localization manager the caller passes in, as the price captions do, and a good without a usable icon entry should show the default gift icon.

SetData is meant to turn one shop record into a finished cell, but it rests on two conditions that its signature does not show. When either condition fails, the method throws in the middle of its work, after mData has already been replaced by the new clone. The cell then claims to hold one item while some of its labels still show whatever they held before.

The first condition is that Awake has run. GetItemTypeName and the level label both read localmgr, and the only place that fills that field is Awake. Unity does not call Awake on a component whose game object is inactive in the hierarchy; it waits until the object is first activated. A cell that is instantiated under a hidden grid or a closed dialog and given its data straight away therefore still has a null localmgr.

Take such an inactive cell and a record with item_type 2 and lv_required 10. With the present lines the icon is assigned, then GetItemTypeName reaches case 2 and calls GetValue on null, which is a NullReferenceException. An unknown type such as 9 gets slightly further, because the switch falls to its default without touching the manager, but the very next assignment builds the level text from the same null field and throws there.

The second condition sits in the icon lookup. The code checks that res contains the good_id as a string key, and then indexes the inner dictionary with "0" without asking whether that key exists. For a good_id of 1001 whose inner dictionary holds only an entry under "1", the outer check passes and the inner indexer throws KeyNotFoundException. There is already a sensible answer for a good with no icon, the libao sprite, but it is reached only when the whole good is absent from res.

Both faults cost more than one blank label. The shop dialogs call SetData and afterwards subscribe their buy handler to m_BtnBuy, so an exception here also means that cell never gets its click handler. If the dialogs fill their cells in a loop, which is probable, the cells after the faulty one stay unfilled as well.

For the localization part, the simplest cure is to stop using the cached field at all. SetData already receives an NvLocalizationManager, and the class comment says that the price captions use it. Having the type and level texts read from the same argument removes the ordering requirement altogether. I hand the manager to GetItemTypeName as a parameter, which makes the dependency plain in its signature and leaves no field that has to be set first.

I considered fetching the singleton lazily inside SetData when the field is null. That would stop the exception, but it would keep two sources of text in one cell, and the reader would still have to wonder whether they can disagree. Asking callers to activate the cell before filling it would be worse, since it pushes a hidden rule of this component onto every dialog. Once nothing reads localmgr, the field and Awake have no purpose, so both go.

This does change where two texts come from. Callers pass their own m_LocalizeMgr, which is probably the same singleton that Awake looks up, so in practice the wording should be identical. That is still worth checking where the dialogs obtain it. If a dialog ever passes a different manager, the type and level texts will now follow it, which is what I would expect from an argument with that role.

For the icon I move the choice into a small helper, GetItemIconName, that takes the string key and the resource dictionary. It returns the file name only if the good is present and its inner dictionary has the "0" entry; otherwise it returns libao. Using TryGetValue for both levels lets one condition cover both kinds of absence, so the fallback is written once. I do not pick some other entry when "0" is missing, because nothing here says what the other keys mean, and a wrong picture on an item for sale is worse than the generic one.

With the new lines the inactive cell with item_type 2 and lv_required 10 gets the manager's text for ShopSellItemType_Gift, and its level label becomes the ShopSellItemNeedLv caption followed directly by 10. The good 1001 with only a "1" entry gets libao and the method carries on to the type, level and name. A good that does have a "0" entry still gets exactly that entry's res_filename, and a good missing from res still gets libao. Type 9 still leaves the type label empty, but no longer leads to an exception on the line after it.

Several comments describe the old arrangement and would become false. The class comment says that Awake must run before SetData, and the remark above the level label says that it uses localmgr instead of mgr. I rewrite the first and shorten the second to the part that stays true, and I use the parameter descriptions for mgr and res to state what the method now promises. The public signature of SetData stays as it is, so the dialogs compile without any change.

A test should instantiate a cell under an inactive parent, call SetData with a known manager, and check that the type and level labels carry that manager's texts. It should do so once with a known type and once with an unknown one, since the two fail at different points today. A second group should cover the icon with three resource dictionaries: good absent, good present with "0", and good present without "0". The last case should also check that the labels after the icon are filled, because finishing the cell is the real requirement.

@@ -3,10 +3,10 @@
  * ratio and keeps a clone of the record. It then writes the icon, name, type, level requirement,
  * and original and current price with their currency icons into the assigned NGUI widgets. Icon
  * file names and item names are looked up in the passed dictionaries, keyed by the item's good_id
- * turned into a string. The type and level texts come from the localization manager cached in
- * Awake, while the price captions use the manager passed to SetData, so Awake must run before
- * SetData. GetExpireTime turns two Unix timestamps into a span, and GetTimeText turns a span into
- * a localized remaining-time caption.
+ * turned into a string. The type and level texts and the price captions all come from the
+ * localization manager passed to SetData, so a cell can be filled while it is still inactive and
+ * its Awake has not run. GetExpireTime turns two Unix timestamps into a span, and GetTimeText
+ * turns a span into a localized remaining-time caption.
  */
 using System;
 using UnityEngine;
@@ -42,14 +42,6 @@
 	private NvLocalizationManager m_localMgr;
 	private TimeSpan m_RealExpireTime;
 	private double m_CurrentTime = -1;
-    NvLocalizationManager localmgr;
-	
-	private void Awake()
-	{
-		// GetItemTypeName and the level label in SetData read this cached field, not the manager
-		// passed to SetData, so it must be set before SetData is called.
-		localmgr = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager);
-	}
 	
 	private void Update()
 	{
@@ -155,13 +147,13 @@
 	/// Data.
 	/// </param>
 	/// <param name='mgr'>
-	/// Mgr.
+	/// Source of the localized texts in the cell, including the type and level texts.
 	/// </param>
 	/// <param name='dict'>
 	/// Dict.
 	/// </param>
 	/// <param name='res'>
-	/// Res.
+	/// Icon resources by good_id. A good without an entry keyed "0" gets the default icon.
 	/// </param>
 	/// <param name='current_time'>
 	/// Current_time.
@@ -175,21 +167,10 @@
 		m_CurrentTime = current_time;
 		data.current_time = current_time;
 		mData = data.Clone();
-		// The good_id is turned into a string key; the icon comes from the inner entry keyed "0",
-		// and the libao sprite is used when the id is absent.
-		if(res.ContainsKey("" + data.good_id))
-		{
-			string _res_filename = res["" + data.good_id]["0"].res_filename;
-			m_ImgItemIcon.spriteName = _res_filename;
-		}
-		else
-		{
-			m_ImgItemIcon.spriteName = "libao";
-		}
-		m_LabelType.text = GetItemTypeName(data.item_type);
-		// Uses localmgr from Awake rather than mgr, and appends lv_required directly after the
-		// caption.
-		m_LabelNeedLv.text = localmgr.GetValue("ShopSellItemNeedLv") + data.lv_required;
+		m_ImgItemIcon.spriteName = GetItemIconName("" + data.good_id, res);
+		m_LabelType.text = GetItemTypeName(data.item_type, mgr);
+		// Appends lv_required directly after the caption.
+		m_LabelNeedLv.text = mgr.GetValue("ShopSellItemNeedLv") + data.lv_required;
 		if(dict.ContainsKey("" + data.good_id))
 		{
 			m_LabelName.text = dict["" + data.good_id].name;	
@@ -225,22 +206,25 @@
 	/// <param name='type'>
 	/// Type.
 	/// </param>
-	private string GetItemTypeName(int type)
+	/// <param name='mgr'>
+	/// Manager that supplies the localized type name.
+	/// </param>
+	private string GetItemTypeName(int type, NvLocalizationManager mgr)
 	{
 		string _item_type_name = string.Empty;
 		switch(type)
 		{
 		case 1:
-			_item_type_name = localmgr.GetValue("ShopSellItemType_Material");
+			_item_type_name = mgr.GetValue("ShopSellItemType_Material");
 			break;
 		case 2:
-			_item_type_name = localmgr.GetValue("ShopSellItemType_Gift");
+			_item_type_name = mgr.GetValue("ShopSellItemType_Gift");
 			break;
 		case 3:
-			_item_type_name = localmgr.GetValue("ShopSellItemType_Trap");
+			_item_type_name = mgr.GetValue("ShopSellItemType_Trap");
 			break;
 		case 4:
-			_item_type_name = localmgr.GetValue("ShopSellItemType_Scroll");
+			_item_type_name = mgr.GetValue("ShopSellItemType_Scroll");
 			break;
 		// An unknown type leaves the type label empty.
 		default:
@@ -250,6 +234,30 @@
 	}
 	
 	/// <summary>
+	/// Gets the sprite name of the item icon.
+	/// </summary>
+	/// <returns>
+	/// The file name of the good's entry keyed "0", or the libao sprite when the good or that
+	/// entry is absent.
+	/// </returns>
+	/// <param name='good_key'>
+	/// The good_id as a string key.
+	/// </param>
+	/// <param name='res'>
+	/// Icon resources by good_id.
+	/// </param>
+	private string GetItemIconName(string good_key, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, CommonRes>> res)
+	{
+		System.Collections.Generic.Dictionary<string, CommonRes> _entries;
+		CommonRes _entry;
+		if(res.TryGetValue(good_key, out _entries) && _entries.TryGetValue("0", out _entry))
+		{
+			return _entry.res_filename;
+		}
+		return "libao";
+	}
+	
+	/// <summary>
 	/// Gets the item sign.
 	/// </summary>
 	private string GetItemSign()
